Connection settings can only be saved all at once: the active profile index and the address and port of both profiles go in one call. A screen that edits one profile, or only switches which profile is active, has to read back the other profile and write it again. That round trip also persists fallback values: an unset address comes back as "none" and gets written out as a real text value. Saving one profile on its own and switching the active profile on its own should both be possible. Indexes other than the two existing profiles should be rejected.

Today the only write path is SaveConnection. It stores the active index under "CommProfile", then the address and port of profile 1 and profile 2 under suffixed keys built by PrepareKeyName, such as "IpAddressP1" and "PortP2". On the read side there are per-profile getters and getters that first look up the active profile. So profiles can be read one at a time, but they can only be written together.

That imbalance matters in practice. Switching from profile 1 to profile 2 means calling SaveConnection(2, ip1, port1, ip2, port2), where all four values have to come from GetIpAddress and GetPort first. Those getters do not return what is stored. An empty or unparsable address comes back as IPAddress.None, and a missing port comes back as 50000. Writing them back turns defaults into stored data. For a profile that was never configured, IPAddress.None.ToString() gives "255.255.255.255", so "IpAddressP2" ends up holding that text and "PortP2" holds 50000. The profile then reads the same as before, but it is no longer empty in storage.

I want two new extension methods next to the existing ones. SetCommProfile writes only the active index. SaveProfile writes only the address and port of one given profile. Neither touches the other keys, so a caller that changes one thing writes one thing. SaveConnection stays as it is, for screens that really do edit everything at once.

I could extend SaveConnection with optional or nullable parameters meaning "leave as is", but that makes the signature harder to read and risks changing what existing callers get. Separate, narrowly named methods are clearer and leave the old call untouched. To avoid writing the key-building and storage lines twice, I move the per-profile writes into a private helper, WriteProfile(profileIdx, ipAddress, port). It stores the address as text and then the port, and both SaveProfile and SaveConnection use it.

SaveConnection keeps its exact behaviour: "CommProfile" first, then the IP and port of profile 1, then the IP and port of profile 2, in the same order with the same keys and values. A null address still throws at ToString. The index is already written by then, just as before. The comment about addresses being stored as text and a null address throwing moves with the code into the helper, where it stays true.

The new public methods validate their index. Only profiles 1 and 2 exist, so I add two private constants, FirstProfileIdx and LastProfileIdx. A small CheckProfileIdx throws ArgumentOutOfRangeException with the parameter name and the actual value when the index falls outside that range. That needs `using System;`. SaveConnection does not get the check. It accepts any index today, and rejecting some now would break callers that pass such values. So SaveConnection(3, ...) still stores 3 under "CommProfile", while SetCommProfile(3) throws. Read paths stay unvalidated as well. GetCommProfile can still return whatever was stored, and I am not changing any defaults.

Two examples. SaveProfile(2, 192.168.0.10, 50001) writes "IpAddressP2" = "192.168.0.10" and "PortP2" = 50001 and nothing else. "CommProfile", "IpAddressP1" and "PortP1" keep their values, and if they were never set they stay unset. SetCommProfile(2) writes "CommProfile" = 2, so GetIpAddress() and GetPort() without an index then resolve against profile 2. Neither call writes a fallback address or port for a profile nobody edited.

The stored format is unchanged: same key names, same text form for addresses, same integer ports. Settings saved by the current code read back the same, and settings saved through the new methods are readable by the existing getters. The header comment needs one more sentence saying that a single profile and the active index can also be written on their own, and that those writes reject indexes other than 1 and 2.

Tests should cover several things. SaveProfile for one index leaves the other profile's keys and the active index untouched, and GetIpAddress and GetPort for that index return exactly what was passed. SetCommProfile changes what the index-less getters return. Both new methods throw ArgumentOutOfRangeException for 0 and 3 and write nothing in that case. Because the check runs before any write, a failed call stores nothing. Finally, SaveConnection still writes all five keys with the same values as before, including storing an out-of-range active index, and a null address there still throws after "CommProfile" has been written.

@@ -3,9 +3,12 @@
  * profile, an IP address and a port, kept under keys that carry the profile index as a suffix. All
  * reads and writes go through CrossSettings.Current. The overloads without an index first look up
  * the active profile, and SaveConnection writes the index and both profiles together.
+ * SetCommProfile and SaveProfile write only the active index or only one profile, and reject
+ * indexes other than 1 and 2.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -16,6 +19,8 @@
         private const string SettingsKeyCommProfile = "CommProfile";
         private const string SettingsKeyIpAddress = "IpAddress";
         private const string SettingsKeyPort = "Port";
+        private const int FirstProfileIdx = 1;
+        private const int LastProfileIdx = 2;
 
         /// <summary>
         /// Returns 1 when no profile was saved yet.
@@ -26,12 +31,29 @@
         }
 
         /// <summary>
+        /// Makes the given profile the active one without touching any stored address or port.
+        /// </summary>
+        public static void SetCommProfile(this ISettings settings, int profileIdx)
+        {
+            CheckProfileIdx(profileIdx);
+            CrossSettings.Current.AddOrUpdateValue(SettingsKeyCommProfile, profileIdx);
+        }
+
+        /// <summary>
         /// Example: ("Port", 2) gives "PortP2".
         /// </summary>
         private static string PrepareKeyName(string key, int profileIdx)
         {
             // PX Suffix
             return key + "P" + profileIdx.ToString();
+        }
+
+        private static void CheckProfileIdx(int profileIdx)
+        {
+            if (profileIdx < FirstProfileIdx || profileIdx > LastProfileIdx)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileIdx), profileIdx, "Profile index must be 1 or 2.");
+            }
         }
 
         public static IPAddress GetIpAddress(this ISettings settings, int profileIdx)
@@ -66,15 +88,28 @@
             return settings.GetPort(settings.GetCommProfile());
         }
 
+        private static void WriteProfile(int profileIdx, IPAddress ipAddress, int port)
+        {
+            // Addresses are stored as text via ToString and parsed back in GetIpAddress; a null
+            // address argument throws here.
+            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyIpAddress, profileIdx), ipAddress.ToString());
+            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyPort, profileIdx), port);
+        }
+
+        /// <summary>
+        /// Stores address and port of one profile; the other profile and the active index stay as they are.
+        /// </summary>
+        public static void SaveProfile(this ISettings settings, int profileIdx, IPAddress ipAddress, int port)
+        {
+            CheckProfileIdx(profileIdx);
+            WriteProfile(profileIdx, ipAddress, port);
+        }
+
         public static void SaveConnection(this ISettings settings, int currentProfileIdx, IPAddress ipAddressP1, int portP1, IPAddress ipAddressP2, int portP2)
         {
             CrossSettings.Current.AddOrUpdateValue(SettingsKeyCommProfile, currentProfileIdx);
-            // Addresses are stored as text via ToString and parsed back in GetIpAddress; a null
-            // address argument throws here.
-            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyIpAddress, 1), ipAddressP1.ToString());
-            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyPort, 1), portP1);
-            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyIpAddress, 2), ipAddressP2.ToString());
-            CrossSettings.Current.AddOrUpdateValue(PrepareKeyName(SettingsKeyPort, 2), portP2);
+            WriteProfile(1, ipAddressP1, portP1);
+            WriteProfile(2, ipAddressP2, portP2);
         }
     }
 }
